The on-screen control pad in DragonBehaviour repeats itself. Each of its nine cells spells out its own rectangle from joystickX, joystickY and multiples of buttonSize, and each writes a full "SIGNAL …" string by hand. The pad's size of three cells is also hard-coded in more than one place, and the label box hard-codes its left edge instead of following the pad. Adding, moving or renaming a cell now means touching several lines that must agree. The pad should be described once per cell, with its geometry and labelling kept in one place. Layout, labels and signals must stay exactly as they are.

Today OnGUI draws the pad as nine nearly identical blocks. Each block builds a Rect from joystickX plus zero, one or two buttonSize, and joystickY plus zero, one or two buttonSize. It passes that Rect to GUI.Button with a label of string.Empty, "UP", "LEFT", "STOP", "RIGHT" or "BACK". When the button is clicked, the block calls one OnSignal method and then assigns strSignalText a literal that always begins with "SIGNAL ". Only three things actually vary between the blocks: the grid position, the caption and the signal name. Yet every block restates the whole rectangle arithmetic and the prefix.

That repetition has a cost. The grid position is written twice per cell, once for x and once for y, and spelled as an expression rather than as a column and a row. A slip such as buttonSize * 2 on the wrong axis would compile and quietly put two cells on top of each other. The same goes for the text. Every cell carries the "SIGNAL " prefix separately, so changing the wording of the label box means changing nine strings.

The pad's dimension is duplicated as well. Start computes joystickY as Screen.height - buttonSize * 3 - 10, and the label box near the end of OnGUI is buttonSize * 3 wide. Both 3s mean "the pad is three cells across", but nothing ties them together. The label box also starts at a literal 10, which is the same value Start gives joystickX. The box is supposed to sit above the pad, and the comment says it moves with joystickY, but horizontally it does not follow the pad at all.

My plan is a small private helper that takes a column, a row, a caption and a signal name. It computes the cell's Rect from joystickX, joystickY and buttonSize and calls GUI.Button. If the button was not clicked it returns false. If it was clicked, it sets strSignalText to "SIGNAL " followed by the name and returns true. Each of the nine blocks then shrinks to one condition naming its grid cell and signal, plus the OnSignal call in its body.

I also want a private constant for the number of cells per side, set to 3, for Start and the label box to share. The box should take joystickX as its left edge. Because Start sets joystickX to 10, the box still lands at x = 10, so nothing moves on screen.

The code suggests another route: a table of cells holding delegates to the OnSignal methods, walked in a loop. I am not taking it. I cannot be sure from here that every OnSignal method in DragonActions is a parameterless void, which it would have to be to convert to a delegate. A table would also hide which signal each cell sends behind indexing, and this file plainly favours direct, readable calls. A helper that only handles the geometry and the label keeps each call to OnSignalForward and the others visible at its cell, and it leaves the inherited API untouched.

I weighed a helper that returns the Rect alone, but then every block would still carry its own strSignalText assignment, which is half of the duplication. Putting the label inside the helper does move one thing: the text is now set just before the OnSignal call rather than just after it. strSignalText is only read by the GUI.Box further down in OnGUI, which runs after all nine buttons in the same pass, so the box shows the same text as before.

The only case where the order could matter is an OnSignal method that throws. The old code would then leave the previous label in place, and the new code would already have written the new one. Nothing in this class suggests these methods throw, and the label describes what was pressed, so I accept that.

Here is a concrete case with joystickX = 10, a 768 px screen and buttonSize = 75, which gives joystickY = 768 - 3 * 75 - 10 = 533. Clicking the right-hand cell today draws Rect(10 + 150, 533 + 75, 75, 75), which is Rect(160, 608, 75, 75). It calls OnSignalRight and sets "SIGNAL RIGHT". With the helper, that cell is column 2, row 1. That gives the same x of 10 + 75 * 2 = 160, the same y of 533 + 75 * 1 = 608 and the same size. The text is "SIGNAL " + "RIGHT", still "SIGNAL RIGHT". The top-left corner moves from Rect(joystickX, joystickY, …) with an empty caption to column 0, row 0, giving Rect(10, 533, 75, 75). The caption stays empty and the text is "SIGNAL FORWARD LEFT".

The label box is Rect(10, 513, 225, 20) today. With joystickX and the constant it becomes Rect(joystickX, joystickY - 20, buttonSize * 3, 20), which is again (10, 513, 225, 20). Start gives joystickY the same 533 because the constant equals 3. The FPS box at (10, 30) and the top-right "X" button are not part of the pad, so I leave them exactly as they are.

The explanatory comment at the top of OnGUI talks about GUI.Button returning true in the click pass. That stays true, but it now happens inside the helper. The comment also describes the rows as top, middle and bottom, and the calls will use row numbers 0 to 2. I will reword it so it names the helper's return value and maps rows 0, 1 and 2 to the forward, sideways and back signals. The note about the OnSignal methods ignoring repeats stays. The box comment should say the box now follows the pad on both axes.

Nothing public changes. The class still derives from DragonActions, overrides Start, and keeps updateInterval as its only public field. Host still attaches it with AddComponent<DragonBehaviour>() and gets the same component.

A test, which would probably have to be a play-mode check, should pin down three things for a given screen height. First, the nine cells occupy the same rectangles as before, each at joystickX + buttonSize * column and joystickY + buttonSize * row. Second, each cell sends the same OnSignal method and leaves the same "SIGNAL …" text. Third, the label box stays at x = 10, 20 px above the pad and three cells wide.

@@ -26,6 +26,8 @@
     private int joystickX;
     private int joystickY;
     private int buttonSize = 75;
+    // Cells per side of the square pad; the pad is padCells by padCells buttons of buttonSize.
+    private const int padCells = 3;
 
     void Update()
     {
@@ -57,7 +59,7 @@
         // Places the 3 by 3 pad of buttonSize squares 10 px above the bottom-left corner. With a
         // 768 px screen and 75 px buttons, joystickY is 768 - 225 - 10 = 533. It is computed once,
         // so a later resize does not move the pad.
-        joystickY = Screen.height - buttonSize * 3 - 10;
+        joystickY = Screen.height - buttonSize * padCells - 10;
 
         timeleft = updateInterval;
 
@@ -70,62 +72,53 @@
     void OnGUI()
     {
 
-        // GUI.Button returns true in the pass where it is clicked, so each signal goes out once
-        // per click, and the OnSignal methods ignore repeats of the current direction. The top row
-        // holds the forward signals, the middle row left, stop and right, and the bottom row the
-        // back signals; the diagonal corners have no label.
-        if (GUI.Button(new Rect(joystickX, joystickY, buttonSize, buttonSize), string.Empty))
+        // PadButton returns true in the pass where its cell is clicked and labels the signal box,
+        // so each signal goes out once per click, and the OnSignal methods ignore repeats of the
+        // current direction. Row 0 holds the forward signals, row 1 left, stop and right, and
+        // row 2 the back signals; the diagonal corners have no caption.
+        if (PadButton(0, 0, string.Empty, "FORWARD LEFT"))
         {
             OnSignalForwardLeft();
-            strSignalText = "SIGNAL FORWARD LEFT";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize, joystickY, buttonSize, buttonSize), "UP"))
+        if (PadButton(1, 0, "UP", "FORWARD"))
         {
             OnSignalForward();
-            strSignalText = "SIGNAL FORWARD";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize * 2, joystickY, buttonSize, buttonSize), string.Empty))
+        if (PadButton(2, 0, string.Empty, "FORWARD RIGHT"))
         {
             OnSignalForwardRight();
-            strSignalText = "SIGNAL FORWARD RIGHT";
         }
 
-        if (GUI.Button(new Rect(joystickX, joystickY + buttonSize, buttonSize, buttonSize), "LEFT"))
+        if (PadButton(0, 1, "LEFT", "LEFT"))
         {
             OnSignalLeft();
-            strSignalText = "SIGNAL LEFT";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize, joystickY + buttonSize, buttonSize, buttonSize), "STOP"))
+        if (PadButton(1, 1, "STOP", "STOP"))
         {
             OnSignalStop();
-            strSignalText = "SIGNAL STOP";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize * 2, joystickY + buttonSize, buttonSize, buttonSize), "RIGHT"))
+        if (PadButton(2, 1, "RIGHT", "RIGHT"))
         {
             OnSignalRight();
-            strSignalText = "SIGNAL RIGHT";
         }
 
-        if (GUI.Button(new Rect(joystickX, joystickY + buttonSize * 2, buttonSize, buttonSize), string.Empty))
+        if (PadButton(0, 2, string.Empty, "BACK LEFT"))
         {
             OnSignalBackLeft();
-            strSignalText = "SIGNAL BACK LEFT";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize, joystickY + buttonSize * 2, buttonSize, buttonSize), "BACK"))
+        if (PadButton(1, 2, "BACK", "BACK"))
         {
             OnSignalBack();
-            strSignalText = "SIGNAL BACK";
         }
 
-        if (GUI.Button(new Rect(joystickX + buttonSize * 2, joystickY + buttonSize * 2, buttonSize, buttonSize), string.Empty))
+        if (PadButton(2, 2, string.Empty, "BACK RIGHT"))
         {
             OnSignalBackRight();
-            strSignalText = "SIGNAL BACK RIGHT";
         }
 
         // Top-right button: saves a screenshot to a fixed path, then asks the application to quit.
@@ -135,8 +128,25 @@
             Application.Quit();
         }
 
-        // Sits 20 px above the pad, so it moves with joystickY.
-        GUI.Box(new Rect(10, joystickY - 20, buttonSize * 3, 20), strSignalText);
+        // Sits 20 px above the pad and spans its width, so it moves with joystickX and joystickY.
+        GUI.Box(new Rect(joystickX, joystickY - 20, buttonSize * padCells, 20), strSignalText);
         GUI.Box(new Rect(10, 30, 200, 20), strFPS);
     }
+
+    /// <summary>
+    /// Draws the pad cell at column and row (0 to padCells - 1, counted from the top-left) with
+    /// the given caption and returns true in the pass where it is clicked. A click also sets the
+    /// signal box to "SIGNAL " followed by signalName.
+    /// </summary>
+    private bool PadButton(int column, int row, string label, string signalName)
+    {
+        Rect cell = new Rect(joystickX + buttonSize * column, joystickY + buttonSize * row, buttonSize, buttonSize);
+        if (!GUI.Button(cell, label))
+        {
+            return false;
+        }
+
+        strSignalText = "SIGNAL " + signalName;
+        return true;
+    }
 }
